Stopping a capture looks for the new process once, at the very moment of the call. An office application that is still starting up is therefore missed: the caller gets NotFoundPID, and since the capture is over it cannot ask again, so that process can never be checked or killed later.

Let callers of StopCaptureAndGetPID pass an optional time limit in milliseconds to wait for a new process, going on as soon as one is seen. The capture should stay exclusive during the wait. Calls that give no limit must behave as they do today.

StopCaptureAndGetPID is the second half of the snapshot route that the header comment describes: PIDs are recorded, the caller starts the application, and a new snapshot is compared with the first. That second snapshot is a single call, array = GetPIDsOfProcessName(ProcessName), taken as soon as the lock is entered. Nothing in the method allows for the time an application needs to show up in the process list.

The miss is also final. Just before the snapshot the method sets _capturing to false, and the comment at the top of the lock says that a second call lands in the early exit for that reason. So a caller who receives NotFoundPID cannot try again on the same object. By the header comment, KillCapturedProcesses reads CapturedPIDS, so a process missed here is also one that cleanup will not reach.

Take PIDs 100 and 200 running at the start, and an application that appears as 340 some 300 milliseconds after launch. If the caller stops the capture after 50 milliseconds, the present snapshot holds 100 and 200 only, and the answer is NotFoundPID. With a limit of 5000, the first look finds nothing new, the method sleeps in steps of at most 100 milliseconds, sees 340 shortly after it appears, and returns 340 long before the limit.

A caller could sleep before stopping the capture, but a fixed sleep is either too short on a slow machine or wasted on a fast one. A caller could also poll GetPIDsOfProcessName, which is public, yet it would need its own copy of the starting PIDs to know what is new. The object already holds that set in _pidsSet, so the wait belongs here.

I add the limit as an optional parameter, waitForStartMilliseconds, with a default of 0. Existing call expressions compile unchanged, and with 0 the new branch is skipped, so the method goes straight to the lock as it does now. Negative values are treated like 0. I state that in the parameter comment, because some wait methods in the platform read -1 as forever, and an endless wait for an application that failed to start is not something I want to offer by accident.

The wait sits before the existing lock, in its own method, WaitForNewProcess. Sleeping inside the lock would be simpler, but the header comment says that Dispose and the release methods share that lock, so a long wait would stall them on any other thread. The helper therefore takes the lock only to read _isDisposed and _capturing, and then looks up processes and sleeps without it.

That check at the top of each round also covers the cases where waiting is pointless. If the object is disposed, or was never capturing, or has already been stopped, the helper returns in its first round and the existing test in the lock gives the same result as today, without spending the limit. If another thread ends the capture in the middle of a wait, the helper notices after one sleep at most, which is 100 milliseconds plus the time of a lookup.

The mutex must stay held during the wait. It is released after the second snapshot, and letting it go earlier would allow another capture of the same name to start its own application, whose PID would then look new to this one. The price is that other captures block for longer and may run into their own timeouts, so the parameter comment says so. The sleep happens on the calling thread, so the release still comes from the same thread that calls the stop method, as a mutex requires.

Once the helper returns, the method takes its snapshot again instead of reusing what the helper saw. This keeps one place that decides the result, and any further instance that has appeared by then is still counted, so the outcome for several new processes is reached as before. There is a narrow race: a process that is seen and exits before the final snapshot gives NotFoundPID with time left over. I accept that, since the capture then reports what is actually running.

Polling changes the cost of GetPIDsOfProcessName. It builds Process objects with Process.GetProcessesByName, reads their Id and drops them undisposed, leaving them to the garbage collector. For one or two snapshots that hardly matters, but a wait of 5000 milliseconds can make around fifty lookups, each with one object per running instance. I therefore read each Id into an array and dispose the object right after. The returned PIDs and their order are the same.

For timing I use a Stopwatch, which comes from System.Diagnostics like Process itself, so no import is needed and clock adjustments do not disturb the limit. The remaining time is computed after each lookup, and the sleep is the smaller of that and the poll interval. A limit of 30 thus sleeps for about 30 and not 100, and one last lookup follows before the helper gives up. The interval is a private constant, because I see no reason for callers to tune it.

Tests should pin down four things with a small helper executable: a process started late is returned when the limit allows for it; the same start with no limit gives NotFoundPID; a limit with nothing started returns NotFoundPID only after roughly that time; and a second stop with a large limit returns DisposedObject promptly. It is also worth checking that a process already running at the start does not end the wait. Callers on a user interface thread should choose a modest limit, since the call blocks.

@@ -1,7 +1,8 @@
 /*
  * Tracks the processes an office application starts, so they can be found, checked and killed
  * afterwards. One route snapshots the PIDs of a process name in StartCaptureProcessByNameSync,
- * lets the caller start the application, then diffs a new snapshot in StopCaptureAndGetPID. The
+ * lets the caller start the application, then diffs a new snapshot in StopCaptureAndGetPID,
+ * which can first wait a limited time for a slowly starting application to appear. The
  * other route maps a window handle to its owning PID through CapterByHwnd. Both fill CapturedPIDS,
  * which the running-process and path views and KillCapturedProcesses read. Dispose and the stop
  * and release methods share one lock and flags, so each handle is released and disposed at most
@@ -94,6 +95,11 @@
     /// </summary>
     private List<int> _notReadOnlyPIDS;
 
+    /// <summary>
+    /// Longest pause between two looks at the process list while waiting for a new process.
+    /// </summary>
+    private const int NewProcessPollMilliseconds = 100;
+
     private readonly object _disposeLocker = new object();
     /// <summary>
     /// True means nothing is held, which lets Dispose and ReleaseSemaphore skip the release call.
@@ -216,9 +222,19 @@
     /// <summary>
     /// Stop capturing and free mutex. It returns captured process id or NotFoundPID, or MultipleNewInstancesPID or DisposedObject
     /// </summary>
+    /// <param name="waitForStartMilliseconds">
+    /// Longest time to wait for a process that was not running when the capture started. The wait
+    /// ends as soon as one is seen. Zero or less does not wait at all. The mutex stays held during
+    /// the wait, so other captures of the same name are blocked for that time too.
+    /// </param>
     /// <returns></returns>
-    public int StopCaptureAndGetPID()
-    {
+    public int StopCaptureAndGetPID(int waitForStartMilliseconds = 0)
+    {
+        if (waitForStartMilliseconds > 0)
+        {
+            WaitForNewProcess(waitForStartMilliseconds);
+        }
+
         int[] array;
         lock (_disposeLocker)
         {
@@ -228,6 +244,7 @@
                 return DisposedObject;
             }
             _capturing = false;
+            // Taken afresh even after a wait, so every new process running by now is counted.
             array = GetPIDsOfProcessName(ProcessName);
 
             if (!_isMutexReleased)
@@ -257,6 +274,39 @@
     }
 
     /// <summary>
+    /// Blocks until a process missing from the starting snapshot appears, the time runs out, or
+    /// the capture is no longer active.
+    /// </summary>
+    private void WaitForNewProcess(int waitMilliseconds)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The lock is held only for this check, so Dispose is not stalled by the wait.
+            lock (_disposeLocker)
+            {
+                if (_isDisposed || !_capturing)
+                {
+                    return;
+                }
+            }
+
+            if (GetPIDsOfProcessName(ProcessName).Any(pid => !_pidsSet!.Contains(pid)))
+            {
+                return;
+            }
+
+            var remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep((int)Math.Min(remaining, NewProcessPollMilliseconds));
+        }
+    }
+
+    /// <summary>
     /// Release semaphore, if it is used.
     /// </summary>
     public void ReleaseSemaphore()
@@ -320,7 +370,17 @@
         // Strips directory and extension, so "C:\\Apps\\WINWORD.EXE" and "WINWORD" both query
         // processes named WINWORD.
         var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
-        return processes.Select(x => x.Id).ToArray();
+        var pids = new int[processes.Length];
+        for (var i = 0; i < processes.Length; i++)
+        {
+            // Disposed at once, because waiting for a new process repeats this lookup many times.
+            using (var process = processes[i])
+            {
+                pids[i] = process.Id;
+            }
+        }
+
+        return pids;
     }
 
     public void KillCapturedProcesses(int waitForExitMilliseconds = 5000)
